The file logger only rotates a log once, on the first write after the process starts: the current file becomes the ".prev" file and a fresh one begins. After that the file grows for as long as the process runs. For a long-running service that is a real risk of filling the disk. It also makes the log awkward to open or ship.

I want an optional size limit that can be given when the provider is constructed. When a log file reaches the limit it should roll over to its ".prev" name and continue in a new file. Without a limit, behaviour must stay exactly as it is.

Today a FileSink has a single rotation moment. When `_rotated` is false, the first `Append` moves the existing file to "name.prev.ext", replacing any older .prev file, and then sets `_rotated` to true for good. Every later line goes through a `StreamWriter` opened with `append: true`. Nothing ever looks at how large the file has become, so the growth of a log file within one process run has no bound. The comment on that block says it outright: rotation happens once per sink per process.

The settings the provider honours come from `FileLoggerOptions`, which lives in another file, so I will not add a property there. Instead I add a second provider constructor that takes a `long maxFileBytes` next to the options. The existing single-argument constructor chains to it with zero, and zero means no cap. The extension method that registers the provider calls `new FileLoggerProvider(options)`, so it keeps compiling and keeps today's behaviour unchanged. The null check and the BaseDirectory check stay where they are and keep their order. A negative cap is rejected afterwards with an `ArgumentOutOfRangeException` naming the parameter, thrown explicitly in the same style as the existing argument checks. The provider stores the value in a new `_maxFileBytes` field, and `ResolveSink` passes it to each sink it creates.

FileSink gets a matching optional constructor parameter, `maxFileBytes`, defaulting to 0. FileLogger only ever obtains sinks through the resolver function, so its code is untouched. The sink keeps the cap in its own readonly field.

The main question is how the sink learns the file's size. One option is to stat the file with a FileInfo before each write. That adds a second filesystem call per line on top of the open and close the sink already does, and it says nothing about the line about to be written. Another option is to keep a running byte count in memory. That count would have to be seeded from the file on the first write, and it would have to allow for the UTF-8 preamble that `StreamWriter` emits into an empty file. It would also drift whenever something else touches the file. The writer is already holding an open stream, so the cheapest accurate answer is to flush it after `WriteLine` and read `writer.BaseStream.Length`. That value is the true length of the file, preamble and any outside appends included. The flush and the length read happen only when a cap is set, so uncapped sinks do exactly what they do now.

The check therefore happens after the write rather than before it. When the length left behind is at or above `_maxFileBytes`, the sink moves the file to its .prev name. The next `Append` then finds no file and starts a new one. Checking afterwards means the sink never needs to know the size in advance. It also means the line that crosses the cap stays in the old file instead of being split off or dropped. A file can therefore exceed the cap by at most one line, which I think is the right trade for a logger.

To move the file safely the writer's handle has to be closed first, because on Windows `File.Move` on an open file fails. So I change `using var writer` to a `using` block. The length is captured inside the block, and the rollover runs after the block and after the try/catch, still under the sink's lock. Other writers in the same process therefore cannot slip a line in between the size check and the move. If opening or writing throws, `length` keeps its initial value of -1, so a failed write never triggers a rollover.

The move logic already exists inside the first-write rotation block: create the directory, and if the file exists, delete any old .prev file and move the current file onto that name. I pull it into a private `MoveToPrevious` method that swallows exceptions the same way the block does now. The startup rotation calls it and still sets `_rotated` afterwards whether or not it worked. The size rollover calls the same method, so both paths produce the same .prev name and replace it the same way, and there is only one place to keep correct. The comment on the startup block has to change, since "rotation happens once per sink per process" is no longer true once a cap is set. I reword it to speak of the start-of-run rotation only.

`DisableRotation` needs a decision. Today it only means "do not move the existing file away at startup": it presets `_rotated` to true and the sink appends. I keep exactly that meaning. The size cap works independently, because it only applies when the caller explicitly passes a positive cap. Someone who disables startup rotation but asks for a cap gets a file that continues across restarts yet still rolls over when it grows too large. I state this in the constructor comment so nobody expects `DisableRotation` to suppress the cap as well.

A worked example makes the difference concrete. Take a cap of 1024 and a sink whose file is at 1000 bytes, and a 40-character ASCII line is appended. Under the present code the file becomes 1000 plus 40 plus the newline, and the next line simply grows it further, forever. Under the new code the stream length after the flush is 1041 or 1042 depending on the platform newline. That is at least 1024, so after the handle closes the file moves to "service.prev.log" and any older .prev file is deleted. The next line creates a fresh "service.log" that starts with the UTF-8 preamble and that line. With the cap left at 0, which is every existing caller, the same 40-character line produces 1041 or 1042 bytes and nothing else happens, exactly as now.

Some edge cases follow from the design. A single line larger than the cap causes a rollover on every write, so the .prev file holds only the latest line and no current file remains between writes. That is odd, but it is bounded and correct. If the move fails, for example because another process holds the file open, the exception is swallowed, the file keeps growing, and every later write retries the move. That retry is what I want here: the size problem should not be given up on silently the way the once-per-process startup rotation is. There is only one .prev generation, so a rollover discards the previous .prev content, which matches what startup rotation already does. Several categories that share one file name share one sink and one lock, so they share one size budget, and the rollover cannot race between them.

Nothing changes in how categories resolve to file names. The exact match, the ordinal longest-prefix scan and the default file name all stay as they are, as does the provider's Dispose. Dispose on a sink still only flips `_disposed`, and `Append` still returns early once that flag is set, so a disposed sink never rolls over.

Tests should pin down four things. A provider built with the single-argument constructor never rolls over mid-run, however much is written. With a small cap, the write that crosses it leaves the line in the .prev file and the next write lands in a new file. A negative cap throws `ArgumentOutOfRangeException` naming `maxFileBytes`, while a null options argument still throws `ArgumentNullException` first. With `DisableRotation` and a cap together, an existing file is appended to at startup and is still moved once the cap is reached.

@@ -6,6 +6,7 @@
 public sealed class FileLoggerProvider : ILoggerProvider
 {
     private readonly FileLoggerOptions _options;
+    private readonly long _maxFileBytes;
     private readonly ConcurrentDictionary<string, FileSink> _sinks =
         new(StringComparer.Ordinal);
     private readonly ConcurrentDictionary<string, FileLogger> _loggers =
@@ -13,13 +14,27 @@
     private bool _disposed;
 
     public FileLoggerProvider(FileLoggerOptions options)
+        : this(options, maxFileBytes: 0)
+    {
+    }
+
+    // maxFileBytes caps how large a log file may grow while the process runs. Once a write leaves
+    // a file at or above the cap, the file moves to its ".prev" name (replacing any older one) and
+    // the next write starts a fresh file. Zero means no cap. The cap applies even when
+    // DisableRotation is set; that option only skips the start-of-run rotation.
+    public FileLoggerProvider(FileLoggerOptions options, long maxFileBytes)
     {
         ArgumentNullException.ThrowIfNull(options);
         if (string.IsNullOrEmpty(options.BaseDirectory))
         {
             throw new ArgumentException("BaseDirectory must be set.", nameof(options));
         }
+        if (maxFileBytes < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxFileBytes), "maxFileBytes must not be negative.");
+        }
         _options = options;
+        _maxFileBytes = maxFileBytes;
         // A failure here is ignored; FileSink creates the directory again on its first write.
         try { Directory.CreateDirectory(_options.BaseDirectory); } catch { }
     }
@@ -39,7 +54,8 @@
         // and one lock.
         return _sinks.GetOrAdd(fileName, fn =>
             new FileSink(Path.Combine(_options.BaseDirectory, fn),
-                         disableRotation: _options.DisableRotation));
+                         disableRotation: _options.DisableRotation,
+                         maxFileBytes: _maxFileBytes));
     }
 
     private string ResolveFileName(string categoryName)
@@ -83,13 +99,16 @@
     internal sealed class FileSink : IDisposable
     {
         private readonly string _path;
+        private readonly long _maxFileBytes;
         private readonly object _lock = new();
         private bool _rotated;
         private bool _disposed;
 
-        public FileSink(string path, bool disableRotation = false)
+        public FileSink(string path, bool disableRotation = false, long maxFileBytes = 0)
         {
             _path = path;
+            // Zero or less means no size cap.
+            _maxFileBytes = maxFileBytes;
             // True here means "already rotated", so a sink with rotation disabled appends to the
             // existing file.
             _rotated = disableRotation; // skip rotation on first write when disabled
@@ -100,44 +119,67 @@
             if (_disposed) return;
             lock (_lock)
             {
-                // Rotation happens once per sink per process, on the first write. For example,
-                // "service.log" moves to "service.prev.log", replacing any older .prev file.
+                // Start-of-run rotation happens once per sink per process, on the first write. For
+                // example, "service.log" moves to "service.prev.log", replacing any older .prev file.
                 if (!_rotated)
                 {
-                    try
-                    {
-                        string? dir = Path.GetDirectoryName(_path);
-                        if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-                        if (File.Exists(_path))
-                        {
-                            string prevPath =
-                                Path.Combine(
-                                    Path.GetDirectoryName(_path)!,
-                                    Path.GetFileNameWithoutExtension(_path) +
-                                        ".prev" + Path.GetExtension(_path));
-                            if (File.Exists(prevPath)) File.Delete(prevPath);
-                            File.Move(_path, prevPath);
-                        }
-                    }
-                    catch
-                    {
-                        // best-effort rotation
-                    }
+                    MoveToPrevious();
                     // Set even when rotation failed, so it is not retried on every write.
                     _rotated = true;
                 }
 
+                long length = -1;
                 try
                 {
                     // The file is opened and closed for each line. The lock keeps writers within
                     // this process from interleaving.
-                    using var writer = new StreamWriter(_path, append: true, System.Text.Encoding.UTF8);
-                    writer.WriteLine(line);
+                    using (var writer = new StreamWriter(_path, append: true, System.Text.Encoding.UTF8))
+                    {
+                        writer.WriteLine(line);
+                        if (_maxFileBytes > 0)
+                        {
+                            writer.Flush();
+                            length = writer.BaseStream.Length;
+                        }
+                    }
                 }
                 catch
                 {
                     // Never let logging crash the host.
                 }
+
+                // Size cap: the line that crosses the cap stays in the old file, which then moves
+                // to its ".prev" name once the handle is closed. A failed move is retried on the
+                // next write that still finds the file over the cap.
+                if (_maxFileBytes > 0 && length >= _maxFileBytes)
+                {
+                    MoveToPrevious();
+                }
+            }
+        }
+
+        // Moves the current file to its ".prev" name, replacing any older .prev file. Best-effort:
+        // never throws. Callers hold _lock.
+        private void MoveToPrevious()
+        {
+            try
+            {
+                string? dir = Path.GetDirectoryName(_path);
+                if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+                if (File.Exists(_path))
+                {
+                    string prevPath =
+                        Path.Combine(
+                            Path.GetDirectoryName(_path)!,
+                            Path.GetFileNameWithoutExtension(_path) +
+                                ".prev" + Path.GetExtension(_path));
+                    if (File.Exists(prevPath)) File.Delete(prevPath);
+                    File.Move(_path, prevPath);
+                }
+            }
+            catch
+            {
+                // best-effort rotation
             }
         }
 
